The example program can only run every lobby job group in one go. One failing group ends the run: the groups after it never run, and the temporary app folders stay on disk. The program also cannot be asked to run only the group being worked on, and it cannot keep the copied rules files around for inspection.

The command line should choose which groups run and be able to list them. A group that throws should be reported on its own line while the rest still run. The folders should always be cleaned up unless asked otherwise. The exit code should say how many groups failed.

Today Main creates a Guid-named root under the temp path and calls Scene.Engine(root). It fills the language and texture tables, then calls LobbyJobs, GameTileJobs, ProfileJobs, SafeJobs and RuleGameJob(root) one after another. It finishes with Directory.Delete(root, true) and return 0. The comment above that delete admits the weakness: an exception in any job ends Main before the delete and leaves the folder behind. There are several places where a job can throw by design. PrintNotice, for example, throws NullReferenceException if the parent has no children or if the last child lacks a PopupErrorScript. When that happens the safe and rules groups never run, and the exit code says nothing useful, because the only value Main ever returns is 0.

A second gap is reach. Someone working on the rules page has to sit through every lobby, tile, profile and safe line to get to the "16 game rules" lines. The rules files are deleted at the end, so the copied html, jpg and js cannot be opened afterwards. I want the command line to pick groups by name, a way to print those names, and an option that keeps the folders.

I will name the groups in one table: a static array of pairs from a short name to an Action<string> that receives root. The entries are "lobby", "tiles", "profile", "safe" and "rules", in the order Main runs them today. RuleGameJob already has the shape Action<string>. The other four ignore the argument through a small lambda. Having a single table means the list option, the argument check and the run loop cannot drift apart. Writing five separate calls with five separate names would invite that drift.

Main keeps its signature, public static int Main(). Nothing elsewhere in the program calls it, but changing it to take string[] is still needless churn. Declaring both forms in one class would give two entry points. So I read the arguments through Environment.GetCommandLineArgs and skip its first entry, which is the program itself. A new method reads the rest. Every argument must be a group name, "--keep" or "--list". Group names go into a list once each. Anything else prints a message on standard error with the known names and makes Main return 64 before any folder exists. I choose 64 because it cannot collide with a failure count, which is at most five.

"--list" prints the five names one per line and returns 0. It does this before the root path is even computed, so it creates nothing and leaves nothing behind.

The run itself goes into try/finally. Scene.Engine and the table set-up move inside the try, re-indented with their comments intact. Then a loop walks the group table in its own order and adds up what each group returns. In the finally, "--keep" prints the root path under a "folders kept" label. Otherwise the folder is deleted if it exists. The existence check matters because Scene.Engine might throw before creating root. Deleting a missing folder would then throw DirectoryNotFoundException from the finally and hide the real error. Set-up failures are not caught. They still end Main, but now without leaving a folder.

Each group is wrapped by its own runner. If the command line named groups and this one is not among them, the runner returns 0 without calling it. Otherwise it calls the action with root inside a try. On any exception it prints one line through Print, labelled with the group name plus " failed" and holding the exception type and message, and returns 1. Print writes straight to the console, so that line lands right after the last result the group managed to print. It shows how far the group got.

Catching per group rather than per job is deliberate. The jobs inside a group lean on each other heavily. For example, "3 after reset" in LobbyJobs reads state set a few lines earlier in the same method. Carrying on inside a half-finished group would print results that mean nothing. Between groups the coupling is looser, though still real.

That coupling is the main caveat. The file's header says the groups share LobbyManager.Instance, ServerConnection.Instance, both tables and EventSystem.current, and each starts from what the earlier ones left. A skipped or failed group leaves that shared state different from a full run. Selected groups still run in table order no matter how the command line orders them, so the order of effects stays the same. Even so, a subset run or a run after a failure may print different results from a clean full run. GameTileJobs, for instance, probably goes through LobbyManager when it picks tile pictures, and LobbyJobs changes the highlight config there. I will say this in the header comment instead of trying to reset state between groups. There is no reset for most of these singletons in this file, and ResetLocalData deliberately keeps some things.

Behaviour with no arguments must stay the same for a clean run. Every group runs in the old order, no failure lines are printed, and the folder is deleted. The summary line is printed only when at least one group failed, so the output is unchanged, and Main returns 0 as before. When something fails, Main prints a "summary" line, "N of M groups failed", and returns N. M is the number of groups named on the command line, or all five when none were named. Because names are stored once each, naming "rules" twice still counts as one group and runs once.

Take an example under today's code where ProfileJobs' first PrintNotice finds no notice. The run prints the "10 profile rename" lines up to "popup shown", then dies with an unhandled NullReferenceException. Nothing from "12 chips in" onward appears, and the lobby-example folder stays in temp. Under the new code, the same run prints "profile failed" followed by "NullReferenceException:" and the message. The "12" to "16" lines still follow, the folder is removed, "summary" reads "1 of 5 groups failed", and the exit code is 1.

A second example. Running with "rules --keep" performs set-up, skips the first four groups and prints the six "16 game rules" lines. It then prints "folders kept" with the root path, and the copied rules files stay on disk. Running with "poker" writes the unknown-argument message naming lobby, tiles, profile, safe and rules to standard error and exits 64.

Several comments become false and need mending. The file header says Main runs the groups in a fixed order and then deletes the folders. It gains a paragraph on arguments, failure handling, exit codes and the caveat about subsets. The delete comment moves into the finally and no longer claims an exception leaves the folder behind. PrintNotice's remark about throwing should say that the runner reports it as a failed group. The RuleGameJob comment about the persistentDataPath listing can mention that "--keep" leaves the copies on disk.

A test should pin down a few things. A no-argument clean run keeps its exact output and returns 0. A group that throws produces its failure line, later groups still print, the folder is gone afterwards, and the exit code equals the number of failed groups. "--list" creates no folder. An unknown argument returns 64 without running anything. A named subset runs in table order whatever order the arguments came in.

@@ -6,6 +6,14 @@
  * run, it advances PlayerLoop by FRAME, and it prints one labelled line per result through Print.
  * The groups share LobbyManager.Instance, ServerConnection.Instance, both tables and
  * EventSystem.current, so each group starts from what the earlier ones left.
+ *
+ * The command line chooses what runs. Each argument that names a group in GROUPS ("lobby",
+ * "tiles", "profile", "safe", "rules") selects it, and no group name selects them all; the chosen
+ * groups still run in GROUPS order. Because of the shared state above, a run of only some groups,
+ * or a run in which a group failed, can print different results from a clean full run. "--list"
+ * prints the group names and makes no folders; "--keep" leaves the folders in place and prints
+ * where they are. A group that throws prints one "failed" line and the remaining groups still
+ * run. Main returns the number of failed groups, or USAGE_ERROR for an argument it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +39,164 @@
     /// </summary>
     private const float FRAME = 0.25f;
 
+    /// <summary>
+    /// Exit code for an unknown argument. It is larger than the number of groups, so it cannot be
+    /// mistaken for a count of failed groups.
+    /// </summary>
+    private const int USAGE_ERROR = 64;
+
+    /// <summary>
+    /// The job groups by their command-line name, in the order Main runs them. Each receives the
+    /// root folder; only RuleGameJob uses it.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action<string>>[] GROUPS =
+    {
+        new KeyValuePair<string, Action<string>>("lobby", root => LobbyJobs()),
+        new KeyValuePair<string, Action<string>>("tiles", root => GameTileJobs()),
+        new KeyValuePair<string, Action<string>>("profile", root => ProfileJobs()),
+        new KeyValuePair<string, Action<string>>("safe", root => SafeJobs()),
+        new KeyValuePair<string, Action<string>>("rules", RuleGameJob),
+    };
+
     public static int Main()
     {
+        // The command line is read through Environment so that Main keeps its signature; the
+        // first entry is the program itself and ReadArguments skips it.
+        var wanted = new List<string>();
+        bool keep;
+        bool list;
+        if (!ReadArguments(Environment.GetCommandLineArgs(), wanted, out keep, out list))
+        {
+            return USAGE_ERROR;
+        }
+        // --list answers before the root path is even made, so it leaves nothing behind.
+        if (list)
+        {
+            foreach (var group in GROUPS)
+            {
+                Console.WriteLine(group.Key);
+            }
+            return 0;
+        }
         // Gives each run its own folder under the temp path: the Guid in "N" format is 32 hex
         // digits without hyphens, so two runs do not share StreamingAssets or persistent files.
         string root = Path.Combine(Path.GetTempPath(), "lobby-example-" + Guid.NewGuid().ToString("N"));
-        // Must run before any job: it sets streamingAssetsPath and persistentDataPath under root,
-        // which RuleGameJob writes to and lists, and it creates EventSystem.current, through which
-        // ProfileJobs selects tiles.
-        Scene.Engine(root);
-        // What the server would have sent by now: the language table and a game-name texture.
-        TextLanguageManager.MapText[LanguageHelper.ENTER_NAME] = "Your new name";
-        // LanguageHelper.GetText returns an entry only when IsInitialized is true and the text is
-        // non-empty. Keys left out here, such as ENTER_TABLE_ID, still get the caller's default.
-        TextLanguageManager.MapText[LanguageHelper.ONE_FREE_TIME_EDIT_NAME] = "First rename is free";
-        // RuleGameJob relies on this entry: RULE_9K names a file that it writes into
-        // StreamingAssets, while RULE_HILO gets no entry at all.
-        TextLanguageManager.MapText["RULE_9K"] = "rules_9k.html";
-        // Without this flag GetText ignores every entry above and returns its default.
-        TextLanguageManager.IsInitialized = true;
-        // The texture is named so that Name can show when a sprite came from it.
-        // AvatarScript.LoadAvatar wraps a MapTexture texture in a new sprite that it does not
-        // name.
-        TextureManager.MapTexture["lobby_game_item_9k"] = new Texture2D(128, 64) { name = "server_9k" };
-        // AvatarScript.LoadAvatar looks in MapTexture only while this is true.
-        TextureManager.IsInitialized = true;
-
-        LobbyJobs();
-        GameTileJobs();
-        ProfileJobs();
-        SafeJobs();
-        RuleGameJob(root);
-        // Removes root and everything under it, including the rules files and anything copied to
-        // persistentDataPath. An exception in any job ends Main before this line and leaves the
-        // folder behind.
-        Directory.Delete(root, true);
-        return 0;
+        int failed = 0;
+        try
+        {
+            // Must run before any job: it sets streamingAssetsPath and persistentDataPath under root,
+            // which RuleGameJob writes to and lists, and it creates EventSystem.current, through which
+            // ProfileJobs selects tiles.
+            Scene.Engine(root);
+            // What the server would have sent by now: the language table and a game-name texture.
+            TextLanguageManager.MapText[LanguageHelper.ENTER_NAME] = "Your new name";
+            // LanguageHelper.GetText returns an entry only when IsInitialized is true and the text is
+            // non-empty. Keys left out here, such as ENTER_TABLE_ID, still get the caller's default.
+            TextLanguageManager.MapText[LanguageHelper.ONE_FREE_TIME_EDIT_NAME] = "First rename is free";
+            // RuleGameJob relies on this entry: RULE_9K names a file that it writes into
+            // StreamingAssets, while RULE_HILO gets no entry at all.
+            TextLanguageManager.MapText["RULE_9K"] = "rules_9k.html";
+            // Without this flag GetText ignores every entry above and returns its default.
+            TextLanguageManager.IsInitialized = true;
+            // The texture is named so that Name can show when a sprite came from it.
+            // AvatarScript.LoadAvatar wraps a MapTexture texture in a new sprite that it does not
+            // name.
+            TextureManager.MapTexture["lobby_game_item_9k"] = new Texture2D(128, 64) { name = "server_9k" };
+            // AvatarScript.LoadAvatar looks in MapTexture only while this is true.
+            TextureManager.IsInitialized = true;
+
+            // Walks GROUPS in its own order, however the command line ordered the names, so the
+            // chosen groups meet the shared state in the same order as in a full run.
+            foreach (var group in GROUPS)
+            {
+                failed += RunGroup(group, wanted, root);
+            }
+        }
+        finally
+        {
+            // Removes root and everything under it, including the rules files and anything copied
+            // to persistentDataPath, even when Scene.Engine or the table set-up throws. The check
+            // keeps a folder that was never made from raising a second exception here. With --keep
+            // the folder stays and its path is printed instead.
+            if (keep)
+            {
+                Print("folders kept", root);
+            }
+            else if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+        // A clean run prints nothing here, so its output is the same as a run with no summary.
+        if (failed > 0)
+        {
+            int ran = wanted.Count > 0 ? wanted.Count : GROUPS.Length;
+            Print("summary", string.Format("{0} of {1} groups failed", failed, ran));
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Reads the arguments after the program's own entry. Group names go into wanted once each;
+    /// --keep and --list set their flags. Anything else is reported on standard error together
+    /// with the known names, and the method returns false.
+    /// </summary>
+    private static bool ReadArguments(string[] args, List<string> wanted, out bool keep, out bool list)
+    {
+        keep = false;
+        list = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--keep")
+            {
+                keep = true;
+            }
+            else if (arg == "--list")
+            {
+                list = true;
+            }
+            else if (Array.Exists(GROUPS, group => group.Key == arg))
+            {
+                // A group named twice still runs once.
+                if (!wanted.Contains(arg))
+                {
+                    wanted.Add(arg);
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown argument '{0}'; groups are {1}; options are --keep and --list", arg,
+                    string.Join(", ", Array.ConvertAll(GROUPS, group => group.Key)));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one group unless the command line named only others, and returns 1 if it threw and 0
+    /// otherwise. The jobs inside a group depend on each other, so a group stops at its first
+    /// exception; the groups after it still run.
+    /// </summary>
+    private static int RunGroup(KeyValuePair<string, Action<string>> group, List<string> wanted, string root)
+    {
+        if (wanted.Count > 0 && !wanted.Contains(group.Key))
+        {
+            return 0;
+        }
+        try
+        {
+            group.Value(root);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            // Printed in the same columns as the results, right after the last line the group
+            // managed to print, so the output shows how far it got.
+            Print(group.Key + " failed", e.GetType().Name + ": " + e.Message);
+            return 1;
+        }
     }
 
     private static void Print(string job, string result)
@@ -297,7 +427,8 @@
     private static void PrintNotice(string job, Transform parent)
     {
         // Ends as the last child enumerated. If parent has no children it stays null, and the
-        // GetComponent below throws NullReferenceException.
+        // GetComponent below throws NullReferenceException, which RunGroup reports as a failed
+        // group.
         Transform notice = null;
         foreach (Transform child in parent)
         {
@@ -371,7 +502,8 @@
         foreach (string ext in new[] { ".html", ".jpg", ".js" })
         {
             // Writes the page that RULE_9K names, plus a picture and a script beside it. The
-            // persistentDataPath listing below shows which of the three were copied.
+            // persistentDataPath listing below shows which of the three were copied; with --keep
+            // the copies stay on disk after the run.
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "rules_9k" + ext), "rules 9k " + ext);
         }
 
